The pause screen rebuilds the current role with its weapon under rolePos, plays its idle pose and leaves it standing at one fixed angle. The player sees only one side of the character and weapon they are running with, and on a TV screen the panel looks static. I want the model on the pause screen to turn slowly and endlessly on the spot while the panel is open. It must keep turning even if the run is frozen for the pause, and it must stop whenever the panel is left. Designers need to set the speed and the direction, switch the turn off, and toggle it at run time.

Today CreateRoleModel reads the current role id, destroys any earlier model, adds a fresh one under rolePos with AddChild, puts it on layer 5 and attaches a UIAnimatorControl that plays the idle clip. Nothing moves the model's transform afterwards, so it stays at whatever orientation AddChild gives it. The header comment only says the screen "rebuilds a role model". The file already imports DG.Tweening, so a tweened rotation needs no new dependency and fits how the project animates its UI.

The cause is simply that nothing drives the transform. The idle animation moves the rig, not the root, so the model shows one face for as long as the pause lasts. A turntable is the usual answer on a character display, and it costs almost nothing.

I put the tween on player.transform rather than on rolePos. The model is destroyed and recreated on every refresh, so each new one starts from the orientation AddChild gives it, and no rotation piles up across pauses. If I rotated rolePos, the angle reached in one pause would carry into the next, and I would have to reset it by hand. Any other children that rolePos may hold in the prefab would turn as well.

The tween is DOLocalRotate with a Y angle of 360 or -360, RotateMode.LocalAxisAdd, Ease.Linear, SetLoops(-1, LoopType.Restart) and SetUpdate(true). LocalAxisAdd makes the angle relative to the start rotation, which is what I need since the start angle is not known ahead of time. A full 360 degrees per loop with Restart makes the seam invisible, because the end pose and the start pose are the same. Linear easing keeps the speed constant. Any other ease would stutter at each loop boundary.

SetUpdate(true) makes the tween run on unscaled time. Pausing a run very probably sets Time.timeScale to zero somewhere in GameRunUI or the game loop. That still has to be checked, but running on unscaled time is harmless either way. With scaled time and a timeScale of zero, the spin would never advance, and the feature would silently do nothing in exactly the situation it is built for.

Three public fields make this an option rather than a fixed behaviour. spinRoleModel is on by default. roleSpinDuration is the seconds per full turn and defaults to 8. roleSpinClockwise picks the sign of the angle. In Unity's left-handed frame, a positive Y rotation looks clockwise from above, so true maps to 360. A duration of zero or less is treated as "off" instead of being handed to DOTween, where zero would mean an instant rotation every frame. With the default, the model turns 45 degrees per second. Two seconds after Show it sits 90 degrees from its start, and after eight seconds it is back where it began. Under the present lines it is at 0 degrees at every moment. With roleSpinDuration set to 0, or spinRoleModel set to false, the new code returns early, and the model behaves exactly as it does now.

Stopping matters as much as starting. The tween is endless, so every path that leaves the panel has to kill it. ContinueGame hides the pause panel and asks GameRunUI for its countdown, and OnClose routes there too. OnMenu hides the pause and run panels before going to the menu scene. OnMeneuConfirm, when its result is true, hides the pause, run and BackMainPanel panels. Each of these gets a StopRoleSpin call right after its hides. The tween is kept in one Tweener field, and StopRoleSpin kills it and clears the field, so a second call is a no-op. The false branch of OnMeneuConfirm still does nothing, so the panel and its spin stay as they are.

CreateRoleModel also calls StopRoleSpin before Destroy(player). Destroy only takes effect at the end of the frame, and a tween still bound to the old transform would otherwise update it once more, or keep a dead target alive in DOTween's list. StartRoleSpin calls StopRoleSpin again as its first step, so calling it on its own can never leave two tweens running. Since RefreshPage runs once per Show, each Show produces exactly one model and at most one spin.

For run-time switching, for example from a settings toggle, a public method sets spinRoleModel and then starts or stops the spin. It only starts the spin when the panel's gameObject is active in the hierarchy. Turning the option on while the panel is hidden would otherwise set an invisible leftover model spinning. The flag is stored either way, so the next Show honours it. Turning the spin off leaves the model at whatever angle it has reached. I accept that rather than snapping it back, because a sudden jump looks worse than a model that simply halts.

I also considered starting the spin from RefreshPage or from Show. Tying it to CreateRoleModel is tighter, because that is where the transform the tween depends on is born and where the old one dies. Start and teardown then sit next to each other. I did not add an OnDisable hook. IptvPanel may define its own lifecycle methods that a new one here would hide. The panel's own exit paths cover the cases it controls, and the next CreateRoleModel kills anything left over from an exit made elsewhere.

Nothing the callers rely on changes. GameRunUI still calls Show with EnterPauseType.PauseSuccess and the current health. The existing tests still read currentDistance and currentCoin right after Show, and RefreshPage writes those texts before the model is built, so their values are unaffected. Show's signature, the SDK pause call and the order of hides in each exit stay the same. The only change a caller can see is the turning model and the new public fields and toggle method.

Comments need two touches. The file header gains a mention that the model turns slowly and that resuming stops the turn. The summary on CreateRoleModel now says it also restarts the spin, since that summary describes the method's whole job.

A test should pin down several things. After Show with default settings, DOTween.IsTweening should report a running tween on PauseUI.instance's model transform. After ContinueGame, OnMenu or a confirmed OnMeneuConfirm it should not. With roleSpinDuration set to 0 before Show, no tween should start. Two Shows in a row should leave exactly one model under rolePos and one running tween. With timeScale at zero and a manual DOTween update using unscaled delta, the model's local Y angle should still advance. Flipping roleSpinClockwise should change the sign of that advance.

@@ -1,9 +1,9 @@
 /*
  * Pause screen: Show opens the panel through UIManager, stores the entry type and remaining health
- * on the singleton, then refreshes the coin, kill and health texts, rebuilds a role model and
- * tells the SDK the game is paused. From here the player either resumes, which hides the panel and
- * asks GameRunUI for its resume countdown, or returns to the menu scene, where MainPanel is shown
- * once loading completes.
+ * on the singleton, then refreshes the coin, kill and health texts, rebuilds a role model that
+ * turns slowly on the spot and tells the SDK the game is paused. From here the player either
+ * resumes, which hides the panel, stops the turn and asks GameRunUI for its resume countdown, or
+ * returns to the menu scene, where MainPanel is shown once loading completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,23 @@
 
     private UIAnimatorControl playerAni;
 
+    /// <summary>
+    /// Whether the role model on the pause screen turns slowly around its vertical axis.
+    /// </summary>
+    public bool spinRoleModel = true;
+
+    /// <summary>
+    /// Seconds for one full turn of the role model; zero or less turns the spin off.
+    /// </summary>
+    public float roleSpinDuration = 8f;
+
+    /// <summary>
+    /// Turn direction seen from above: true turns clockwise.
+    /// </summary>
+    public bool roleSpinClockwise = true;
+
+    private Tweener roleSpin;
+
     #endregion
     
     /// <summary>
@@ -78,6 +95,7 @@
     {
         MusicManager.instance.PlayBtnClick();
         UIManager.instance.HidePanel(PanelNames.GamePausePanel, false);
+        StopRoleSpin();
         if (GameRunUI.instance != null)
         {
             GameRunUI.instance.ShowPauseTimeCount();
@@ -88,20 +106,65 @@
     {
 
     }
+
+    /// <summary>
+    /// Turns the role model spin on or off at run time, for example from a settings toggle. The
+    /// flag is kept for every later Show; the spin itself starts at once only while the panel is
+    /// active, and stopping leaves the model at the angle it has reached.
+    /// </summary>
+    public void SetRoleSpin(bool enable)
+    {
+        spinRoleModel = enable;
+        if (enable && gameObject.activeInHierarchy)
+            StartRoleSpin();
+        else if (!enable)
+            StopRoleSpin();
+    }
     
     /// <summary>
-    /// Any previous model is destroyed first so repeated refreshes leave one model under rolePos;
-    /// layer 5 is Unity's built-in UI layer.
+    /// Any previous model and its spin are removed first so repeated refreshes leave one model
+    /// and one turn under rolePos; layer 5 is Unity's built-in UI layer. The new model then
+    /// starts turning if the spin is enabled.
     /// </summary>
     void CreateRoleModel()
     {
         int r = GameDataManager.getCurrentRoleId();
+        StopRoleSpin();
         if (player != null)
             Destroy(player);
         player = rolePos.AddChild(RoleManager.instance.GetRoleModelWithWeapon(r), 1f);
         player.SetRecursivelyLayer(5);
         playerAni = player.AddComponent<UIAnimatorControl>();
         playerAni.PlayIdle(0);
+        StartRoleSpin();
+    }
+
+    /// <summary>
+    /// Starts an endless turn of the current model around its local vertical axis. The tween runs
+    /// on unscaled time so it keeps turning even when the run is frozen through Time.timeScale.
+    /// </summary>
+    void StartRoleSpin()
+    {
+        StopRoleSpin();
+        if (!spinRoleModel || roleSpinDuration <= 0f || player == null)
+            return;
+        float angle = roleSpinClockwise ? 360f : -360f;
+        roleSpin = player.transform.DOLocalRotate(new Vector3(0f, angle, 0f), roleSpinDuration, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the running turn, if any; calling it again does nothing.
+    /// </summary>
+    void StopRoleSpin()
+    {
+        if (roleSpin != null)
+        {
+            roleSpin.Kill();
+            roleSpin = null;
+        }
     }
 
     public void OnMenu()
@@ -109,6 +172,7 @@
 
         UIManager.instance.HidePanel(PanelNames.GamePausePanel, false);
         UIManager.instance.HidePanel(PanelNames.GameRun, false);
+        StopRoleSpin();
         // OnMenuLoaded is passed as the callback and shows MainPanel after the menu scene has
         // loaded.
         LTUIInterface.instance.GotoMenuScene(OnMenuLoaded);
@@ -123,6 +187,7 @@
             UIManager.instance.HidePanel(PanelNames.GamePausePanel, false);
             UIManager.instance.HidePanel(PanelNames.GameRun, false);
             UIManager.instance.HidePanel(PanelNames.BackMainPanel, false);
+            StopRoleSpin();
             UIDemo1SceneMgr.instance.Reset();
             LoadGameSceneUI.Show(false, 1);
 
